The sub-layer component's constructor resolves its texture through a nested block that mixes several jobs: checking for a blank resource name, looking the texture up in the cache, logging a warning when it is missing, and creating the shader view. A local that may stay null runs across all of this, and the data assignment sits in the middle. It is harder to read than it needs to be. I want turning a resource name into a texture view to be one clear, self-contained step, and the constructor reduced to plain assignments. The logged text, the warning level and the outcome for every case must stay exactly as they are.

Today the constructor declares a nullable `GorgonTexture2D? texture` set to null. It opens an `if (!string.IsNullOrWhiteSpace(data.TextureResource))` block, calls `resources.TextureCache.FindTexture` inside it, and nests a second `if (texture is null)` that prints a warning. After that it assigns `_data` and sets `_texture = texture?.GetShaderResourceView()`. This covers three cases: a blank name, a name the cache does not know, and a name that resolves. All three run through one shared local and one null-conditional at the end. A reader has to trace that local through two levels of nesting to see which case produces which result.

The problem is structural, not behavioural. The lookup is the one non-trivial thing the constructor does, and it is written in-line. The rest of the constructor is simple field assignment. Because the lookup is not a unit of its own, its three outcomes are not stated plainly. They are only implied by the local staying null in two of them.

I plan to move the lookup into a private static method in the Methods region. It takes the owning `MapLayer`, the resource name and the `IMapResources`, and returns `GorgonTexture2DView?`. Inside, early returns give each case its own exit. A blank name returns null straight away. A found texture returns its shader resource view. The remaining path prints the same warning and returns null. The constructor then becomes `_data = data;` followed by `_texture = ResolveTexture(layer, data.TextureResource, resources);`. The comment about the resource name surviving a save stays where it is, because it still describes that assignment.

I thought about having the `Texture` setter share logic with this method. It handles the other direction, view to name, and its name conversion is already a single expression, so routing it through a helper would add indirection without removing anything. I also prefer a static method that takes its inputs over an instance method that reads `_data`. With the static form the lookup does not depend on the order of field assignment, and it is clear that it touches only its arguments. I pass the `MapLayer` itself rather than its name, so the interpolated message reads `layer.Name` exactly as it does now.

The behaviour has to match case for case. For a sub layer with `TextureResource` set to an empty string or whitespace, the current code skips the block, `texture` stays null, `_texture` becomes null and nothing is logged. The new method returns null at the first check, so the result is the same. For a name such as "stars" that the cache does not hold, the current code logs "WARNING: The texture 'stars' was referenced for the layer '…', but was not loaded into the texture cache." at `LoggingLevel.Intermediate` and leaves `_texture` null. The new method prints the same interpolated string at the same level and returns null. For a name the cache does hold, both versions end with `GetShaderResourceView()` called on the found texture.

A few edge cases need care. `TextureResource` might be null rather than empty, so I type the parameter as `string?`. `string.IsNullOrWhiteSpace` treats null as blank, just as it does now. The lookup now runs after `_data` is assigned instead of before. Neither the lookup nor the warning reads `_data`, so the ordering has no visible effect. The cache is called once per construction with a non-blank name, and not at all for a blank one, in both versions, so the texture-return logic in `MapLayer` sees the same acquisitions as before.

No caller changes. `MapLayer` still constructs the component with the same three arguments. `LayerRenderer` and the layer mover still read `Texture`, `TextureRegion`, `Offset` and the other properties, none of which change. The data object keeps its resource name untouched even when the lookup fails, so saved maps are unaffected.

A test should cover the three cases directly. First, a blank name gives a null `Texture` and no log output. Second, an unknown name gives a null `Texture`, the exact warning text at the intermediate level, and a `GetData().TextureResource` that still holds the unknown name. Third, a known name gives a non-null view over the cached texture.

@@ -124,6 +124,33 @@
     /// </summary>
     /// <returns>The <see cref="MapSubLayerData"/> for this layer.</returns>
     public MapSubLayerData GetData() => _data;
+
+    /// <summary>
+    /// Function to locate the texture named by a sub layer's resource name and return a view for it.
+    /// </summary>
+    /// <param name="layer">The <see cref="MapLayer"/> that references the texture.</param>
+    /// <param name="resourceName">The name of the texture resource.</param>
+    /// <param name="resources">The Resources that hold the textures and glow maps.</param>
+    /// <returns>The shader resource view for the texture, or <b>null</b> if there is no texture name, or the texture was not found.</returns>
+    private static GorgonTexture2DView? ResolveTexture(MapLayer layer, string? resourceName, IMapResources resources)
+    {
+        // A blank resource name means the layer has no texture, so no lookup or warning is made.
+        if (string.IsNullOrWhiteSpace(resourceName))
+        {
+            return null;
+        }
+
+        GorgonTexture2D? texture = resources.TextureCache.FindTexture(resourceName);
+
+        if (texture is not null)
+        {
+            return texture.GetShaderResourceView();
+        }
+
+        // A missing texture only logs a warning; the layer is still built with a null texture.
+        GorgonApplication.Log.Print($"WARNING: The texture '{resourceName}' was referenced for the layer '{layer.Name}', but was not loaded into the texture cache.", LoggingLevel.Intermediate);
+        return null;
+    }
     #endregion
 
     #region Constructor/Finalizer.
@@ -136,24 +163,10 @@
     internal MapSubLayerComponent(MapLayer layer, MapSubLayerData data, IMapResources resources)
             : base(layer)
     {
-        GorgonTexture2D? texture = null;
-
-        // A blank resource name means the layer has no texture, so no lookup or warning is made.
-        if (!string.IsNullOrWhiteSpace(data.TextureResource))
-        {
-            texture = resources.TextureCache.FindTexture(data.TextureResource);
-            if (texture is null)
-            {
-                // A missing texture only logs a warning; the layer is still built with a null
-                // texture.
-                GorgonApplication.Log.Print($"WARNING: The texture '{data.TextureResource}' was referenced for the layer '{layer.Name}', but was not loaded into the texture cache.", LoggingLevel.Intermediate);
-            }
-        }
-
         _data = data;
         // The resource name in the data is left as is even when the lookup failed, so it survives
         // a save.
-        _texture = texture?.GetShaderResourceView();
+        _texture = ResolveTexture(layer, data.TextureResource, resources);
     }
     #endregion
 }
